Saving a document always produces gzip-compressed output. When someone wants to inspect an exported file, diff two exports or hand the XML to a tool that does not unpack gzip, they have to decompress it first. Saving should optionally write the plain, still schema-validated XML. Existing callers that save without choosing must keep getting exactly the compressed output they get today.

Today `Save(Stream)` serializes `_core` into a `MemoryStream`, validates that buffer against the embedded schema, rewinds it and copies it into a `GZipStream` that wraps the caller's stream with `leaveOpen` set to true. There is no way to skip the compression step. The reading side does not need it, though. The stream constructor runs `IsGzip` on the first two bytes and only decompresses when they are 31 and 139. Otherwise it validates and deserializes the stream as it is. Plain XML therefore loads back without any further work, and the only gap is on the writing side.

I am adding an overload `Save(Stream stream, bool compress)` and turning the existing `Save(Stream)` into a one-line call to `Save(stream, true)`. I prefer this to an optional parameter on the existing method. A new overload keeps the original single-argument signature exactly as it is, so already compiled callers keep binding to it, and existing call sites such as the export helper and the tests need no change. Only someone who wants plain XML has to spell out `false`.

Inside the method I keep the original order of work. The gzip wrapper is still created before serialization when compressing, so a validation failure behaves as before in that case. When not compressing, the `using` statement holds a null stream, which C# allows, and the final copy goes to `gzipStream ?? stream`. That writes the validated buffer straight into the caller's stream. Nothing in the method disposes the caller's stream on either path: the gzip wrapper leaves it open, and the null resource has nothing to dispose. Validation still happens before any document bytes reach the output. I rewrite the comment above the serialization so it says "output" rather than "gzip stream", and I move the "always gzip-compressed" remark in the summary to the one-argument overload, where it stays true.

Take a freshly constructed document. Under the present lines, `Save(stream)` writes a gzip member whose first two bytes are 31 and 139. Under the new lines, `Save(stream)` and `Save(stream, true)` write the same thing. `Save(stream, false)` writes the serialized XML with the added `xsi:noNamespaceSchemaLocation` root attribute, and its first two bytes are not the gzip signature. A document with an entry that breaks the schema throws from `ValidateCaeDexSchema` with either setting.

A test should pin down several things. `Save(stream, false)` output must not start with 31, 139. It must load back through the stream constructor with the same `ProjectName`, `Author` and entries. The caller's stream must still be open afterwards. And `Save(stream)` must still start with the gzip signature. Non-seekable target streams behave as before, because only `CopyTo` and the gzip wrapper write to the target, and neither of them seeks.

@@ -311,6 +311,15 @@
         /// </summary>
         public void Save(Stream stream)
         {
+            Save(stream, true);
+        }
+
+        /// <summary>
+        /// Output is always schema-validated and the caller's stream is left open. With compress
+        /// set to false the plain XML is written, which the stream constructor reads as well.
+        /// </summary>
+        public void Save(Stream stream, bool compress)
+        {
             if (stream == null)
             {
                 throw new ArgumentNullException(nameof(stream));
@@ -323,15 +332,17 @@
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                using (var gzipStream = new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Compress, true))
+                // Without compression no wrapper is created and the plain XML goes straight to the
+                // caller's stream, which nothing here disposes.
+                using (Stream gzipStream = compress ? new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Compress, true) : null)
                 {
                     // Serialized into the buffer and validated before any document bytes reach the
-                    // gzip stream. A validation error throws here.
+                    // output. A validation error throws here.
                     Serialize(memoryStream, _core, namespaces);
                     ValidateCaeDexSchema(memoryStream);
                     // Validation leaves the buffer at its end.
                     memoryStream.Position = 0;
-                    memoryStream.CopyTo(gzipStream);
+                    memoryStream.CopyTo(gzipStream ?? stream);
                 }
             }
         }
